Raising the gain when generating speech can push the loudest parts of the voice past full scale. Those peaks get flattened in the 16-bit conversion, and the MP3 sounds harsh. Today the only way round it is to guess a lower gain for each text and voice and generate again.

Let a caller ask for the requested gain to be held back just enough to keep the loudest moment under full scale, with the whole clip staying evenly scaled. It must be opt-in: calls that don't ask for it keep producing what they produce now, and quiet speech still gets its full gain.

The requested gain goes straight into the VolumeSampleProvider, which multiplies every sample by it, and the result goes straight into ToWaveProvider16. Nothing between the two looks at how loud the speech already is. Sixteen-bit audio has a hard ceiling at full scale, 1.0 in float terms, so any product above that cannot be represented and ends up pinned at the limit. The caller picks the gain blind, because the peak level of synthesized speech depends on the voice, the text and the volume setting.

Take speech whose loudest sample is 0.7, with a gain of 2. Under the present lines that sample becomes 1.4 and is flattened to 1.0, while a sample of 0.5 becomes exactly 1.0. Two different levels come out identical, which is the distortion one hears. With the limit requested, the applied gain becomes 0.98 / 0.7, which is 1.4: the loudest sample lands at 0.98 and the 0.5 sample at 0.7, so the shape of the waveform survives. With a peak of 0.3 and the same gain of 2, the ceiling would allow about 3.27, so the full 2 is applied and the peak is 0.6, just as it is now.

I prefer one lowered gain for the whole clip to a limiter that reacts sample by sample. A dynamic limiter would keep quiet passages louder, but it needs attack and release behaviour and its own tuning, and it changes the character of the voice. A narration clip is short and its level is fairly even, so a single factor is probably enough. It also fits the existing chain, since VolumeSampleProvider already takes one constant.

A single factor means the peak must be known before the first sample is encoded, so the speech has to be read twice. The source is a temporary WAV on disk behind a reader that can seek, so I can scan it and set reader.Position back to 0. Forgetting that rewind would leave the encoder with nothing to read and give an essentially empty MP3, so it belongs right beside the scan. The scan runs on sp, after any downmix to mono, because averaging two channels can lower the peak and the level that matters is the one the gain multiplies.

I aim at 0.98 instead of exactly 1.0. The audio is still resampled to 44.1 kHz and encoded after the gain, and both steps can probably overshoot the original sample values slightly. The margin costs about 0.2 dB, which nobody will notice. It does bring one trap: speech that already peaks at 0.99 with a gain of 1.5 would get a factor just under 1 and come out quieter than with no boost at all. Clamping the result between 1 and the requested gain prevents that, so such a clip simply keeps its 0.99 peak.

Two other cases need care. A gain of 1 or less cannot push ordinary PCM speech past full scale, so the scan is skipped and the gain is used as given. Pure silence has a peak of 0, and the float division then yields infinity instead of throwing; the clamp turns that into the requested gain, which is harmless on silence. I want a comment there, because it looks like a bug at first sight.

The option has to default to off. The two screens that generate speech pass six positional arguments, as does the existing audio test, and an optional last parameter lets all of them compile and behave as before. Turning it on silently would make some boosted clips quieter than their authors expect. Offering it as a checkbox on those screens is a separate step. The header comment describes the gain stage, so it has to mention the new behaviour too.

A test should generate the same text with a large gain, with and without the option, and decode both files. The limited one should have a clearly lower count of samples at or near full scale, and the two should have practically the same duration, which would catch a missing rewind. A second case with a gain of 1 should show the option making no difference to the level. Exact peak values are better avoided, since MP3 encoding is lossy.

@@ -1,7 +1,8 @@
 /*
  * Turns text into an MP3 using Windows speech synthesis, NAudio and LAME, then adds the result to
  * the project's audio list. The speech is written to a temporary WAV file and read back. It is
- * downmixed to mono, given the requested gain, converted to 16-bit and resampled to 44.1 kHz mono.
+ * downmixed to mono, given the requested gain (or, when limitPeak is set, as much of it as the
+ * loudest sample allows), converted to 16-bit and resampled to 44.1 kHz mono.
  * It is then encoded with the V1 preset into the project's MP3 folder under the next name from
  * Mp3Manager. The temporary WAV is deleted in the finally block whether encoding succeeds or not.
  */
@@ -28,7 +29,9 @@
         string voiceName,
         int rate,
         int volume,
-        float gain)
+        float gain,
+        // When true, a gain above 1.0 is lowered as needed to keep the loudest sample from clipping.
+        bool limitPeak = false)
     {
         if (string.IsNullOrWhiteSpace(text))
             throw new ArgumentException("Texte vide.");
@@ -73,7 +76,16 @@
             }
 
             // Gain multiplies every sample: 1.0 leaves the level unchanged and 2.0 doubles it.
-            var vol = new VolumeSampleProvider(sp) { Volume = gain };
+            var appliedGain = gain;
+            // A gain of 1.0 or less cannot push speech past full scale, so it needs no scan.
+            if (limitPeak && gain > 1f)
+            {
+                appliedGain = LimitGainToPeak(sp, gain);
+                // The scan consumed the whole WAV; go back to the start before encoding.
+                reader.Position = 0;
+            }
+
+            var vol = new VolumeSampleProvider(sp) { Volume = appliedGain };
             var wave16 = vol.ToWaveProvider16();
 
             // The MP3 writer is created with the same format the resampler produces.
@@ -105,4 +117,25 @@
                 File.Delete(tempWav);
         }
     }
+
+    // Reads source to its end and returns the largest gain, from 1.0 up to the requested one, that
+    // keeps its loudest sample under the ceiling. Expects a requested gain above 1.0.
+    private static float LimitGainToPeak(ISampleProvider source, float gain)
+    {
+        // Slightly under full scale, to leave room for overshoot in resampling and encoding.
+        const float ceiling = 0.98f;
+
+        var peak = 0f;
+        var samples = new float[4096];
+        int read;
+        while ((read = source.Read(samples, 0, samples.Length)) > 0)
+        {
+            for (var i = 0; i < read; i++)
+                peak = Math.Max(peak, Math.Abs(samples[i]));
+        }
+
+        // The lower bound of 1.0 keeps a boost from ever making the speech quieter. For pure
+        // silence the division gives infinity, which is clamped to the requested gain.
+        return Math.Clamp(ceiling / peak, 1f, gain);
+    }
 }
